A finished lesson cannot be gone through again. Pressing join on a completed lesson asks for the first step, but the lesson still counts as complete, so the complete view stays up. After finishing, the buttons are not redrawn either.

Let users review a completed lesson. Once it is complete, only join should be offered, and pressing it should lead through all steps from the first, with prev, next and play working as usual. Finishing the last step returns to the complete view. A review must not move the saved position, and opening another lesson ends it.

The join handler calls LoadStep with the first step's id, and its comment says this serves both the start of a lesson and a restart after completion. The second half does not hold. Nothing in the handler clears _isComplete, and it does not go through RenderData, where the complete view is hidden. So the step is loaded behind a view that still says the lesson is over.

Take a lesson of four steps that the user has just finished, with _curStepIdx at 3. Under the present lines join asks for the step at index 0 while _isComplete stays true. HasPrev requires !_isComplete, so it is false at every index. IsNextComplete compares 0 with 3 and is false, and the check for a following step probably carries the same completion guard as HasPrev. The user is left on step 0 with no way forward.

A lesson that is already complete when it opens is worse off. The steps are copied from ItemData and sorted only in the branch for unfinished lessons, so on this path Steps holds whatever it held before. If that is an empty list, Steps.First() throws; if it belongs to another lesson, the id is the wrong one. The restart therefore has to rebuild the steps before it picks one.

I considered just setting _isComplete to false in the handler and calling LoadStep. That would unlock navigation, but it leaves the complete view up and the step list stale, and any later redraw would jump to the step saved in the user's progress. Moving the sorting above the branch would cure only the stale list. RenderData already hides the complete view, rebuilds the steps and makes the web page visible, so I want the restart to go through it and only tell it which step to take.

That calls for one more piece of state, _isReviewing, next to _isComplete. StartReview clears _isComplete, sets _isReviewing, drops _curStep and calls RenderData. While the flag is set, RenderData loads the step on show, or the first step in Order when there is none; otherwise it uses GetCurrentUserStep as it does now. Dropping _curStep matters for a lesson with a single step as well: the used-up play of a step shown again is probably tied to _curStep, and a review should offer that play afresh.

With the four-step example, join now sets _isComplete to false and RenderData loads index 0. At index 1 HasPrev is true again, and at index 3 IsNextComplete is true because the flag is down. Finishing there should set _isComplete and redraw as on the first run, since I leave that path alone. The complete branch then clears _isReviewing, so the next press of join starts another review from the first step.

Saving needs care. At present LoadStep sends the step to the server whenever the index is above 0 and the step differs from the saved one. If the saved step is the fourth, a review reaching the second would overwrite it. The reply would also set _isComplete from lp.IsComplete, and if the server still reports the lesson as complete, the user would be thrown back to the complete view in the middle of the review. I skip the save for every step of a review, which keeps the saved position where the finished run left it.

One save can still interfere: one sent before the lesson was finished and answered after the review has begun. UpdateUserData should still replace the user's entry, because that is real progress, but it must not touch _isComplete while _isReviewing is set. The redraw that follows then stays on the review's step. A change of ItemData resets _isReviewing along with the completion state; otherwise the next lesson would be taken for a review and its progress would never be saved.

The buttons need attention too. The complete branch only shows the complete view, so after finishing on index 3 the controls remain as last drawn. I add a RenderControls call there. On its own that would keep the finish button, since 3 == 3 makes IsNextComplete true, so that property gets the same !_isComplete guard as HasPrev. Join should then be the only button left, which I would confirm on screen, including that the complete view does not cover it. LessonsScreen only constructs this controller with itself and the previewLessons element, and the constructor stays as it is.

A test should finish a four-step lesson, press join, and check that the first step loads, the complete view is hidden and prev works from the second step. It should also open a lesson that is already complete and join it, assert that no save is sent during a review, let a late save arrive in the middle of one, and switch lessons mid-review to see that saving resumes. A redraw on the third step should stay there, and a lesson with one playable step should offer its play again.

@@ -4,7 +4,9 @@
  * at the lesson's preview page when none is saved. LoadStep shows the step's web page, sets up its
  * optional playable and saves the new position on the server. The saved progress replaces the
  * user's local entry and triggers RenderData again. The prev, next and join buttons move the step
- * index and redraw the controls from the shared fields.
+ * index and redraw the controls from the shared fields. Join on a completed lesson starts a review,
+ * which goes through the steps again from the first one, stays at the step on show when redrawn
+ * instead of resuming at the saved one, and saves no position.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,12 @@
         private int _curStepIdx;
         private bool _isComplete;
         /// <summary>
+        /// True while the user goes through a completed lesson again. _isComplete is false meanwhile,
+        /// so the steps can be walked as usual, but no position is saved. It ends when the last step
+        /// is finished or ItemData changes.
+        /// </summary>
+        private bool _isReviewing;
+        /// <summary>
         /// Lesson last seen by RenderData, used to detect a change of ItemData.
         /// </summary>
         private Lesson _shownLesson;
@@ -70,9 +78,9 @@
         private bool IsNextPlay => _stepPlayableId != null;
         /// <summary>
         /// True on the last step, where the button reads "finish!" and a click marks the lesson
-        /// complete.
-        /// </summary>
-        private bool IsNextComplete => _curStepIdx >= 0 && _curStepIdx == Steps.Count - 1;
+        /// complete. False once the lesson is complete, as nothing is left to finish.
+        /// </summary>
+        private bool IsNextComplete => !_isComplete && _curStepIdx >= 0 && _curStepIdx == Steps.Count - 1;
         private bool HasPrev => !_isComplete && ItemData != null && _curStepIdx > 0;
 
         public PreviewLessonsController(LessonsScreen screen, VisualElement root) : base(screen.Context, root)
@@ -104,9 +112,28 @@
 
         private void OnClickJoinBtn()
         {
-            // Restarts from the first step in Order, both before any step is shown and after
-            // completion.
+            if (_isComplete)
+            {
+                StartReview();
+                return;
+            }
+
+            // Starts from the first step in Order when no step is shown yet.
             LoadStep(Steps.First().Id).Forget();
+        }
+
+        /// <summary>
+        /// Leaves the complete view and goes through the lesson again from the first step in Order.
+        /// This runs through RenderData because Steps is not filled yet when the lesson was already
+        /// complete on opening.
+        /// </summary>
+        private void StartReview()
+        {
+            _isComplete = false;
+            _isReviewing = true;
+            // Without a current step RenderData takes the first one, and its play is offered again.
+            _curStep = null;
+            RenderData();
         }
 
         private void OnClickPrevBtn()
@@ -151,7 +178,8 @@
             // lesson.
             user.Lessons.RemoveAll(l => l.LessonId == lp.LessonId);
             user.Lessons.Add(lp);
-            _isComplete = lp.IsComplete;
+            // A save still under way when a review starts must not end the review.
+            if (!_isReviewing) _isComplete = lp.IsComplete;
             RenderData();
         }
 
@@ -201,8 +229,9 @@
                     _curStep = Steps[_curStepIdx];
                     _stepPlayableId = played ? null : _curStep.PlayableId;
                     pageUrl = $"lessons/{_curStep.Id}";
-                    // Don't track first step, nor the step already saved (saving redraws, which loads it again)
-                    if (_curStepIdx > 0 && stepId != GetCurrentUserStep()) 
+                    // Don't track first step, nor the step already saved (saving redraws, which loads it again),
+                    // nor any step of a review, which would move the position saved for the completed lesson
+                    if (!_isReviewing && _curStepIdx > 0 && stepId != GetCurrentUserStep()) 
                         UpdateStep(ZContexts.BeginRequest<LessonMutation>(Context).SetLessonProgressStep(stepId)).Forget();
                 }
                 else
@@ -227,16 +256,21 @@
         {
             base.RenderData();
 
-            // Completion is the shown lesson's: the user's progress in it, until it is finished here.
+            // Completion is the shown lesson's: the user's progress in it, until it is finished or
+            // reviewed here.
             if (_shownLesson != ItemData)
             {
                 _shownLesson = ItemData;
                 _isComplete = GetCurrentUserProgress()?.IsComplete == true;
+                _isReviewing = false;
             }
 
             if (_isComplete)
             {
+                _isReviewing = false;
                 VisualElements.SetDisplayVisible(_completeView, true);
+                // Leaves only the join button, which starts a review.
+                RenderControls();
             }
             else
             {
@@ -247,7 +281,10 @@
                     Steps = ItemData.Steps.ToList();
                     Steps.Sort((a, b) => a.Order.CompareTo(b.Order));
                     _webPageController.IsVisible = true;
-                    LoadStep(GetCurrentUserStep()).Forget();
+                    // A review stays at its own step, beginning with the first. The saved step belongs
+                    // to the completed run.
+                    var stepId = _isReviewing ? (_curStep ?? Steps.FirstOrDefault())?.Id : GetCurrentUserStep();
+                    LoadStep(stepId).Forget();
                 }
                 else
                 {
